An item header that stops being selected while the pointer is still over it loses its hover highlight. The label drops to the ordinary text colour and stays there until the pointer leaves and comes back, so it looks different from any other unselected header under the pointer. The label colour should always reflect both facts together: primary colour when the header is selected or hovered, ordinary text colour otherwise, whichever changes last. A header deselected under the pointer should therefore stay highlighted until the pointer leaves. Everything else about selecting and hovering should look as it does today.

The label colour depends on two things, whether the header is selected and whether the pointer is over it, but only the first is remembered. IsSelected is a bindable property that can be read at any time. Hover exists only for the instant in which OnTouchEffectAction receives Entered or Exited: the handler paints the label if the item is unselected, and then the information is gone. When IsSelectedChanged runs later, it has nothing to consult, so it picks the colour from the new selection value alone.

That is the cause of the lost highlight. Take a header with IsSelected true and the pointer entering it. Today the Entered case sees a selected item and does nothing, which is fine because the label already has CouleurPrimaire. Now IsSelected becomes false with the pointer still in place. IsSelectedChanged assigns CouleurTextePrimaire, and no second Entered is due, so the header sits under the pointer looking idle. The same header, had it been unselected when the pointer arrived, would show CouleurPrimaire. Two identical situations end in different colours purely because of the order of events.

I want the colour to be a function of state instead of a consequence of the last event. That means keeping a small boolean that is set on Entered and cleared on Exited regardless of selection, and having one method that maps selection and hover to a resource key. The constructor, the selection callback and the touch handler all call that method. In the example above, Entered now records the hover, deselection evaluates false or true, and the label keeps CouleurPrimaire. When Exited arrives the expression is false or false and the label goes to CouleurTextePrimaire.

A narrower fix would be to add the boolean and test it only in the deselecting branch of IsSelectedChanged. It would work, but the rule would then be spread over the constructor's conditional, the two branches of the callback and the two guarded cases of the handler, each with its own resource lookup. That spread is how the gap arose, so I prefer to state the rule once. Visual states would be another route, but they would involve the markup as well, which is more than this needs. I keep the existing lookup through the application resources with the same two keys, so the colours themselves do not change.

The guards on IsSelected in the handler can go, because the combined condition covers them. For a selected header, Exited clears the hover and recomputes true or false, which still gives CouleurPrimaire, so leaving never overwrites the selection colour. If such a header is deselected after the pointer has gone, both values are false and it gets CouleurTextePrimaire, as now. During construction neither selection nor hover is normally set, so the initial colour remains the unselected one, and the existing comment there stays true. The summaries on the callback and the handler do need rewording, since the first describes a rule that ignores hover and the second describes the guards.

One consequence deserves a check on devices. If a platform reports Entered but never a matching Exited, for instance when a finger lifts inside the header, the remembered hover would persist. An unselected header already stays highlighted in that case today, but selecting and deselecting it currently clears the colour, and afterwards it would not. Whether this happens depends on how the touch effect reports those gestures, so it has to be confirmed there; I would not guess at extra action types in this control.

A test should pin the order of events, not just the end points: enter, select, deselect should leave the primary colour, and a following exit should give the text colour. Enter, select, exit should keep the primary colour, and deselecting after that should give the text colour. A plain enter and exit on an unselected header completes the set.

@@ -10,6 +10,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CustomItemHeader : ContentView
 {
+    // True between the Entered and Exited touch actions, whether or not the item is selected.
+    bool _isHovered;
+
     public CustomItemHeader()
     {
         InitializeComponent();
@@ -17,7 +20,7 @@
 
         // IsSelected is still false here unless set earlier, so this gives the unselected text
         // colour.
-        Label.TextColor = IsSelected ? (Color)Microsoft.Maui.Controls.Application.Current.Resources["CouleurPrimaire"] : (Color)Microsoft.Maui.Controls.Application.Current.Resources["CouleurTextePrimaire"];
+        UpdateTextColor();
 
         TouchEffect touchEffect = new TouchEffect();
         touchEffect.TouchAction += OnTouchEffectAction;
@@ -28,38 +31,42 @@
     public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create("IsSelected", typeof(bool), typeof(CustomItemHeader), defaultValue: false, propertyChanged: IsSelectedChanged);
     public bool IsSelected { get => (bool)GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
     /// <summary>
-    /// Selected headers use the primary colour, others the primary text colour; both are app
-    /// resources.
+    /// Recolours the label for the new selection; a header deselected under the pointer keeps its
+    /// hover colour.
     /// </summary>
     static void IsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var itemHeader = bindable as CustomItemHeader;
 
-        if (!(bool)newValue)
-        {
-            itemHeader.Label.TextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["CouleurTextePrimaire"];
-        }
-        else
-        {
-            itemHeader.Label.TextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["CouleurPrimaire"];
-        }
+        itemHeader.UpdateTextColor();
     }
     #endregion
 
     /// <summary>
-    /// Hover only recolours unselected items, so the selection colour is never overwritten on exit.
+    /// Selected or hovered headers use the primary colour, others the primary text colour; both are
+    /// app resources.
+    /// </summary>
+    void UpdateTextColor()
+    {
+        string colorKey = IsSelected || _isHovered ? "CouleurPrimaire" : "CouleurTextePrimaire";
+        Label.TextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources[colorKey];
+    }
+
+    /// <summary>
+    /// Hover is recorded for selected items too, so that it still shows if they are deselected
+    /// before the pointer leaves.
     /// </summary>
     void OnTouchEffectAction(object sender, TouchActionEventArgs args)
     {
         switch (args.Type)
         {
             case TouchActionType.Entered:
-                if (!IsSelected)
-                    Label.TextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["CouleurPrimaire"];
+                _isHovered = true;
+                UpdateTextColor();
                 break;
             case TouchActionType.Exited:
-                if (!IsSelected)
-                    Label.TextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["CouleurTextePrimaire"];
+                _isHovered = false;
+                UpdateTextColor();
                 break;
         }
     }
